The paged volume lists have no way to leave out deleted rows. Deleting a volume only marks it Inactive, and the paged reads, along with the total returned beside a page, still include it. A screen that shows only volumes in use must drop rows itself, which leaves short pages and a total that is too high.

Callers should be able to ask any of the paged reads for active volumes only, with or without a keyword, and get full pages and a matching total. Callers that do not ask must get what they get today.

Delete in this class is soft: it sets Inactive to true and updates the row. The comment there says that GetList(keyword) filters such rows out through Inactive=0 while the other read methods still return them. The paged reads are among those others. The Take/Skip overload of GetPage starts from an empty clause and adds a condition on VolumeName only when there is a keyword, and GetTuplePage counts either everything or whatever matches the keyword. Neither offers a way to ask for active rows.

A caller cannot make up for this from outside. If it asks for ten rows and throws away the inactive ones, it shows fewer than ten, and the next page still starts at the old offset. The second item of the tuple is worse, because it is a bare count that says nothing about how many of the counted rows are inactive. The condition has to sit in the SQL, before Take and Skip are applied, and the same condition has to drive the count.

I add an optional activeOnly argument, false by default, to both GetPage overloads and to GetTuplePage. The tempting shortcut is to put Inactive=0 into the paged clause for everyone, but that silently changes results for existing callers, and a maintenance screen may well depend on seeing deleted volumes. A trailing optional argument keeps every current call compiling with its present meaning. The two GetPage overloads also stay distinct: a third integer argument can only mean Skip, and a third boolean can only belong to the page-number version, which simply forwards the flag.

In the Take/Skip overload the clause now starts either empty, as today, or as "WHERE Inactive=0". The keyword condition then has to be introduced by AND in the second case and by WHERE in the first, so the prefix depends on the flag. I keep the trailing bar on the keyword term, since it is the separator this clause already carries and the code after it presumably trims it. There is only one keyword term, so no parentheses are needed; if a second name column were ever added with OR, the keyword group would have to be bracketed.

GetTuplePage currently picks between two calls on whether the keyword is empty. With two independent filters that choice no longer fits, so I build the clause and its argument list first and choose on whether the clause is empty. With no keyword and no flag it still calls GetListObject with the schema alone. With a keyword and no flag it sends the same condition as now, with the name and value passed as an array instead of two loose arguments. The flag also goes to the inner GetPage call; forgetting that would give a total for active rows beside a page that still contains deleted ones.

Take a keyword that matches 23 volumes, 4 of them inactive. Today GetTuplePage with Take 10 and Skip 20 returns 3 rows and 23, and it still does when the flag is left out. With activeOnly set to true the total becomes 19, Skip 20 lies past the end and gives an empty page, and Skip 10 gives 9 rows. For an empty keyword and the flag set, the page clause changes from just the ordering to Inactive=0 followed by the ordering, and the count uses Inactive=0 too.

One edge is a row whose Inactive is null. Inactive=0 does not match it, so it would be left out of the active list. The column is probably not nullable, and since GetList(keyword) uses the same test, the lists at least agree on what active means. The comment in Delete stops being accurate once paging can filter, so I reword it to say which reads always filter, which do on request, and which never do.

Tests should use a few active and inactive rows sharing part of a name. They should check all four combinations of keyword and flag on the Take/Skip overload, that the page-number overload passes the flag on, and that the tuple's total equals the number of rows gathered by walking every page with the same arguments. A separate case should confirm that calls without the flag still return inactive rows and still count them.

@@ -122,8 +122,9 @@
         /// </summary>
         /// <param name="keyword">Chữ cần lọc</param> 
         /// <param name="page">Số trang</param>
+        /// <param name="activeOnly">true: chỉ lấy các dòng chưa bị xóa (Inactive=0)</param>
         /// <returns>List (view_GLProductionOrderVolume)</returns>   
-        public async Task<List<view_GLProductionOrderVolume>> GetPage(string keyword, int? page)
+        public async Task<List<view_GLProductionOrderVolume>> GetPage(string keyword, int? page, bool activeOnly = false)
         {
             try
             {
@@ -137,7 +138,7 @@
                     Skip = Skip < 0 ? 0 : Skip;
                 }
 
-                return await GetPage(keyword, Take, Skip);
+                return await GetPage(keyword, Take, Skip, activeOnly);
             }
             catch (Exception Ex)
             {
@@ -151,23 +152,25 @@
         /// <param name="keyword">Chữ cần lọc</param>    
         /// <param name="Take">Số đối tượng cần lấy</param>   
         /// <param name="Skip">Số đối tượng cần bỏ qua</param>   
+        /// <param name="activeOnly">true: chỉ lấy các dòng chưa bị xóa (Inactive=0)</param>
         /// <returns>List (view_GLProductionOrderVolume)</returns>   
-        public async Task<List<view_GLProductionOrderVolume>> GetPage(string keyword, int Take, int Skip)
-        {
-            IDataContext dc = new dcDataContextM(ConnectionData.ConnectionString);
-
-            try
-            {
-                dc.Open();
-                // This clause has no Inactive=0 term, so inactive rows are listed; with no keyword
-                // the clause ends up as just " ORDER BY VolumeId asc".
-                string szWhereClause = string.Empty;
+        public async Task<List<view_GLProductionOrderVolume>> GetPage(string keyword, int Take, int Skip, bool activeOnly = false)
+        {
+            IDataContext dc = new dcDataContextM(ConnectionData.ConnectionString);
+
+            try
+            {
+                dc.Open();
+                // Inactive rows are listed unless activeOnly is set; with no keyword and no
+                // activeOnly the clause ends up as just " ORDER BY VolumeId asc".
+                string szWhereClause = activeOnly ? "WHERE Inactive=0" : string.Empty;
                 List<object> args = new List<object>();
 
                 if (!string.IsNullOrEmpty(keyword))
                 {
 
-                    szWhereClause += " WHERE VolumeName like N'%' + @keyword + N'%' | ";
+                    // The keyword term opens the clause itself unless Inactive=0 already has.
+                    szWhereClause += (activeOnly ? " AND" : " WHERE") + " VolumeName like N'%' + @keyword + N'%' | ";
                     args.Add("@keyword");
                     args.Add(keyword);
                 }
@@ -199,21 +202,33 @@
         /// <param name="keyword">Chữ cần lọc</param>    
         /// <param name="Take">Số đối tượng cần lấy</param>   
         /// <param name="Skip">Số đối tượng cần bỏ qua</param>   
+        /// <param name="activeOnly">true: chỉ lấy và đếm các dòng chưa bị xóa (Inactive=0)</param>
         /// <returns>List (view_GLProductionOrderVolume), int</returns>   
-        public async Task<Tuple<List<view_GLProductionOrderVolume>, int>> GetTuplePage(string keyword, int Take, int Skip)
-        {
-            IDataContext dc = new dcDataContextM(ConnectionData.ConnectionString);
-
-            try
-            {
-                dc.Open();
-
-                // The count is the row count of the rows the keyword selects, as in GetPage. The
-                // page itself comes from GetPage, which opens its own separate context.
-                var List = string.IsNullOrEmpty(keyword) ? dc.VIewglproductionordervolume.GetListObject(ConnectionData.Schema) : dc.VIewglproductionordervolume.GetListObject(ConnectionData.Schema, " WHERE VolumeName like N'%' + @keyword + N'%' ", "@keyword", keyword);
+        public async Task<Tuple<List<view_GLProductionOrderVolume>, int>> GetTuplePage(string keyword, int Take, int Skip, bool activeOnly = false)
+        {
+            IDataContext dc = new dcDataContextM(ConnectionData.ConnectionString);
+
+            try
+            {
+                dc.Open();
+
+                // The count is the row count of the rows that keyword and activeOnly select, so
+                // these conditions must stay the same as in GetPage. The page itself comes from
+                // GetPage, which opens its own separate context.
+                string szWhereClause = activeOnly ? " WHERE Inactive=0" : string.Empty;
+                List<object> args = new List<object>();
+
+                if (!string.IsNullOrEmpty(keyword))
+                {
+                    szWhereClause += (activeOnly ? " AND" : " WHERE") + " VolumeName like N'%' + @keyword + N'%' ";
+                    args.Add("@keyword");
+                    args.Add(keyword);
+                }
+
+                var List = string.IsNullOrEmpty(szWhereClause) ? dc.VIewglproductionordervolume.GetListObject(ConnectionData.Schema) : dc.VIewglproductionordervolume.GetListObject(ConnectionData.Schema, szWhereClause, args.ToArray());
                 // This context stays open while GetPage opens and closes a second one of its own,
                 // so two contexts are open at once during the call.
-                var ListPage = await GetPage(keyword, Take, Skip);
+                var ListPage = await GetPage(keyword, Take, Skip, activeOnly);
 
                 // The whole matching set is loaded only to take its Count. Item1 is the page and
                 // Item2 the total: 23 matches with Take 10 and Skip 20 give 3 rows and 23.
@@ -399,9 +414,9 @@
 
                 if (item != null)
                 {
-                    // Deletion is soft: the row stays and is only flagged. GetList(keyword)
-                    // filters it out through Inactive=0, while the other read methods still return
-                    // it.
+                    // Deletion is soft: the row stays and is only flagged. GetList(keyword) always
+                    // filters it out through Inactive=0, GetPage and GetTuplePage do so when
+                    // activeOnly is set, and the other read methods still return it.
                     item.Inactive = true;
                     dc.GLproductionordervolume.Update(ConnectionData.Schema, item);
                     dc.SubmitChanges();
